A material layer set usage can hold values its own IFC4 entity forbids, and nothing says so. The layer set, direction, sense or offset can be unset, the reference extent can be zero or negative, and the layer set id can point at nothing or at another kind of object. Callers need to be able to ask an instance which of these rules it breaks, per attribute. Reading one from text should report broken attribute rules as errors, unless the line already failed to parse. The instance is still built and registered, and the success result keeps its present meaning.

The class takes whatever it is given. The import ends by building the instance from five parsed entries and returning it beside the success flag, and nothing between the parsing and that return looks at what the values mean. A usage with no layer set, or with a reference extent of -5, leaves that method as quietly as a sound one.

The getters then make the gap harder to see. GetLayerSetDirection and GetDirectionSense turn an unset entry into a NULL member, and their comment says the lengths fall back to 0. An offset of 0 is perfectly legal, so a consumer reading 0 cannot tell a usage placed on the reference line from one whose offset was never written. The information exists in the Data state of each entry, but every consumer has to know the entity definition and check five fields by hand.

The rules themselves are short. Layer set, direction, sense and offset are mandatory. The reference extent is optional, but it is a positive length measure, so when present it must be above zero. The offset is a plain length and may have either sign. Since the rules belong to this entity, I want them stated here once, with an answer that names the attribute and says what is wrong with it.

I make that answer a sequence of attribute and problem pairs from a public method, SchemaViolations. A plain yes or no would be smaller, but a usage can break several rules at once and whoever repairs a model needs all of them. An exception from the constructor is the other obvious option, and I reject it: the import deliberately registers an instance even when attributes fail to parse, and refusing incomplete usages would leave other objects pointing at an id that no longer exists.

There is a timing problem with the layer set reference. In a STEP file an instance may refer to an id that is defined further down, so while a usage is being read its layer set may simply not be there yet. If the import judged the reference, a correct file could produce errors purely because of line order. I therefore split the check: AttributeViolations looks only at the instance's own values, and SchemaViolations adds the lookup in the database. The import uses the first and a caller uses the second once the model is loaded.

For the lookup I separate two cases that the LayerSet property merges. Because that property uses a cast with as, a missing object and an object of the wrong class both come out as null. The new check fetches the object and says either that it is not in the database or that it is not a material layer set, since the repairs differ. It relies on GetObject giving null for an unknown id, which is probably how it behaves given that the property is written to return null, but that still deserves a test.

An id entry can also hold a value that is itself a null id. ReferencedIfcIds already treats that as no reference, with a two part condition. The rule check needs the same notion, so I move the condition into a private HasLayerSetId property and let both use it. The ids yielded stay the same, and the two cannot drift into different ideas of when a layer set is present. The enums get similar care: an entry in the Value state whose value is the NULL member counts as unset.

For the lengths I also reject values that are not finite. NaN fails every ordinary comparison, so a test written as value <= 0 would let it through as a valid extent, and positive infinity would pass as well. A small IsFinite helper built on double.IsNaN and double.IsInfinity covers both. I write it by hand because the built-in double.IsFinite is missing on the older .NET Framework, and I do not know that the project has left it behind.

Take an instance with id #42, a layer set reference #10, direction and sense set, offset 0 and extent -5. Today the import builds it and returns with no remark about the extent. With the new lines it is still built and returned with the same flag, but one error is handled first, naming IfcMaterialLayerSetUsage, the id, ReferenceExtent, and the fact that it must be greater than zero, with the value as ImportIO writes it. SchemaViolations on the same instance gives that pair, plus one for ForLayerSet if #10 is absent or is something other than a layer set.

Take another with every attribute unset. Today the two enum getters answer NULL, and the lengths answer 0 according to their comment. The new check gives four pairs, in the order ForLayerSet, LayerSetDirection, DirectionSense, OffsetFromReferenceLine, each saying the attribute is mandatory but not set. There is no pair for ReferenceExtent, because leaving it out is allowed, and no lookup is attempted because there is no id to look up.

The success flag stays as it is. It speaks about parsing, and a caller may well drop or retry an instance when it is false, so making it also mean conformance would change how existing files load. Reporting through Messages.Handle with the Error type gives the reader of a log the information without that side effect. It does mean that some files which used to load silently now produce errors, and that is the visible purpose of the work.

When the flag is already false I skip the rule report. The comment above the return says instances are registered even when attributes failed to parse, and such an attribute presumably ends up as an unset entry, so a second message calling it unset would be misleading. The cost is that a genuine rule break elsewhere in that same line is not reported during the read. I accept that, because the line already has an error against it and SchemaViolations still lists everything for the registered instance.

Both methods are iterators, so the work happens when the result is enumerated. The attributes are readonly and always give the same answer, but the reference part depends on what the database holds at that moment. That suits the use after loading, and the comment on the method says so. The field and getter comments also gain a few words, so that someone puzzled by a 0 finds the way to the check, and the file's opening description mentions it.

Tests should pin the boundaries: extent 0 is reported, a small positive extent is not, an unset extent is not, a negative offset is not, and NaN is reported for both lengths. They should check the four mandatory attributes separately and in order, the null id held as a value, and the two reference cases. For the import, one test should read a usage before its layer set and expect no error about the reference, and another should confirm that a broken rule leaves the flag true and the instance registered.

@@ -5,7 +5,8 @@
  * instances that may be the same. Spawn and SpawnDeepCopyTo reuse a matching instance instead of
  * adding a duplicate. The string import, ToString export and copy methods move instances between
  * text and databases. DeepHash and DeepEquals compare instances across databases, following the
- * referenced layer set and any add-ons.
+ * referenced layer set and any add-ons. SchemaViolations lists the rules of the entity that an
+ * instance breaks; the string import reports those that concern the attribute values alone.
  */
 using NotIfc;
 using NotIfc.IfcCommon;
@@ -93,7 +94,14 @@
         public readonly Entry<IfcId> ForLayerSet;
         public readonly Entry<IfcLayerSetDirectionEnum> LayerSetDirection;
         public readonly Entry<IfcDirectionSenseEnum> DirectionSense;
+        /// <summary>
+        /// Mandatory in the schema. A plain length, so zero and negative values are allowed.
+        /// </summary>
         public readonly Entry<double> OffsetFromReferenceLine;
+        /// <summary>
+        /// Optional in the schema, but greater than zero when given. The constructors do not
+        /// enforce this; SchemaViolations reports it.
+        /// </summary>
         public readonly Entry<double> ReferenceExtent;
 
         /// <summary>
@@ -151,7 +159,8 @@
         public IMaterialLayerSet LayerSet => ForLayerSet.Data == DataEntry.Value ? Database.GetObject(ForLayerSet.Value) as IMaterialLayerSet : null;
         /// <summary>
         /// Each getter falls back to a NULL enum member, or to 0 for the lengths, when its entry
-        /// holds no value.
+        /// holds no value. A 0 can therefore be a real length or an unset one; SchemaViolations
+        /// tells whether a mandatory attribute is unset.
         /// </summary>
         public NotIfc.IfcCommon.IfcLayerSetDirectionEnum GetLayerSetDirection => LayerSetDirection.Data == DataEntry.Value ? (NotIfc.IfcCommon.IfcLayerSetDirectionEnum)LayerSetDirection.Value : NotIfc.IfcCommon.IfcLayerSetDirectionEnum.NULL;
         public NotIfc.IfcCommon.IfcDirectionSenseEnum GetDirectionSense => DirectionSense.Data == DataEntry.Value ? (NotIfc.IfcCommon.IfcDirectionSenseEnum)DirectionSense.Value : NotIfc.IfcCommon.IfcDirectionSenseEnum.NULL;
@@ -191,7 +200,19 @@
 
             // Passing the database here means the instance is registered under the given id even
             // when some attributes failed to parse.
-            return (success,new IfcMaterialLayerSetUsage(database, id, entry_forLayerSet_1, entry_layerSetDirection_2, entry_directionSense_3, entry_offsetFromReferenceLine_4, entry_referenceExtent_5));
+            var instance = new IfcMaterialLayerSetUsage(database, id, entry_forLayerSet_1, entry_layerSetDirection_2, entry_directionSense_3, entry_offsetFromReferenceLine_4, entry_referenceExtent_5);
+
+            // Broken schema rules are reported but leave success alone, which only tells whether
+            // the attributes could be parsed. After a parse failure the substituted Null entries
+            // would be reported a second time as unset, so the check is skipped then.
+            if (success)
+            {
+                foreach (var (attribute, problem) in instance.AttributeViolations())
+                {
+                    Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialLayerSetUsage " + ImportIO.ToIfcString(id) + " : " + attribute + " " + problem);
+                }
+            }
+            return (success, instance);
         }
         #endregion
 
@@ -204,6 +225,77 @@
         }
         #endregion
 
+        #region SchemaRules
+        private const string NotSetProblem = "is mandatory but not set";
+        private const string NotFiniteProblem = "is not a finite number";
+
+        /// <summary>
+        /// True when the layer set entry holds a value that is not a null id. The id may still
+        /// fail to resolve in the database.
+        /// </summary>
+        private bool HasLayerSetId => ForLayerSet.Data == DataEntry.Value && !ForLayerSet.Value.IsNull;
+
+        /// <summary>
+        /// Lists every rule of the entity that this instance breaks, as the attribute name and a
+        /// description of the problem; empty when it conforms. The layer set is looked up while
+        /// the result is enumerated, so call this once the database is completely loaded.
+        /// </summary>
+        public IEnumerable<(string Attribute, string Problem)> SchemaViolations()
+        {
+            foreach (var violation in AttributeViolations())
+            {
+                yield return violation;
+            }
+
+            if (HasLayerSetId)
+            {
+                // LayerSet is null both for a missing object and for one of another class, so the
+                // object is fetched here to tell the two apart.
+                var referenced = Database.GetObject(ForLayerSet.Value);
+                if (referenced == null)
+                {
+                    yield return (nameof(ForLayerSet), "refers to " + ImportIO.ToIfcString(ForLayerSet) + ", which is not in the database");
+                }
+                else if (!(referenced is IMaterialLayerSet))
+                {
+                    yield return (nameof(ForLayerSet), "refers to " + ImportIO.ToIfcString(ForLayerSet) + ", which is not a material layer set");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rules that can be judged from the attribute values alone. The import uses this
+        /// part, because the referenced layer set may be defined later in the same file.
+        /// </summary>
+        private IEnumerable<(string Attribute, string Problem)> AttributeViolations()
+        {
+            if (!HasLayerSetId)
+                yield return (nameof(ForLayerSet), NotSetProblem);
+
+            // An entry can hold the NULL member as its value, which is no direction either.
+            if (LayerSetDirection.Data != DataEntry.Value || LayerSetDirection.Value == IfcLayerSetDirectionEnum.NULL)
+                yield return (nameof(LayerSetDirection), NotSetProblem);
+            if (DirectionSense.Data != DataEntry.Value || DirectionSense.Value == IfcDirectionSenseEnum.NULL)
+                yield return (nameof(DirectionSense), NotSetProblem);
+
+            if (OffsetFromReferenceLine.Data != DataEntry.Value)
+                yield return (nameof(OffsetFromReferenceLine), NotSetProblem);
+            else if (!IsFinite(OffsetFromReferenceLine.Value))
+                yield return (nameof(OffsetFromReferenceLine), NotFiniteProblem);
+
+            // Optional, so only a given value is checked.
+            if (ReferenceExtent.Data == DataEntry.Value)
+            {
+                if (!IsFinite(ReferenceExtent.Value))
+                    yield return (nameof(ReferenceExtent), NotFiniteProblem);
+                else if (ReferenceExtent.Value <= 0)
+                    yield return (nameof(ReferenceExtent), "must be greater than zero but is " + ImportIO.ToIfcString(ReferenceExtent));
+            }
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+        #endregion
+
         #region Algorithms
         /// <summary>
         /// The layer set is the only attribute that refers to another object. It is yielded only
@@ -211,7 +303,7 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (ForLayerSet.Data == DataEntry.Value && !ForLayerSet.Value.IsNull)
+            if (HasLayerSetId)
             {
                 yield return ForLayerSet.Value;
             }
